The city screen holds both the home-city and the other-city layouts, but nothing switches between them as a pair. A caller has to toggle each container separately and can leave both shown or both hidden. The view should offer one switch and report which layout is showing.

Today the view is only a set of bound fields plus a constructor that fills `_nodeNames` and `_windowName` before calling `init()`. `HomeCityContainer` and `OtherCityContainer` are both bound as bare GameObjects, and the class comment says both layouts live in this one class. The two are meant to be mutually exclusive, but nothing here encodes that. Elsewhere in the module, screen parts are toggled one object at a time with `GameObjectUtil.show` and `hide`, as with `BuildingPanel` and `FightingPanel`. Switching layouts therefore takes two matched calls at every site, and a missed one leaves the screen in a mixed state.

I want the pairing to live next to the fields it concerns. The view will get one method that takes a bool and sets both containers in opposite directions, plus a read-only property that says whether the home layout is active. I use `GameObject.SetActive` and `activeSelf` from UnityEngine, which the file already imports, rather than reaching into a helper this file does not call. Adding the method does not touch `_nodeNames`, so the binding list and its spelling rules stay intact. No field is renamed, and every existing access such as `_root.FightingPanel` or `_root.ArmyKindButton1` keeps working.

Example values: `showCityLayout(true)` leaves `HomeCityContainer` active and `OtherCityContainer` inactive, and `isHomeCityShown` then returns true. `showCityLayout(false)` gives the reverse, and the property returns false. Under the present code the same result takes two separate calls, and nothing can be asked afterwards. The property reads only the home container. It relies on the two having been switched together, which is true when the new method is the only thing toggling them.

I add no null guard. A container that `init()` fails to bind would already break any caller that touches it. The doc comment on `HomeCityContainer` should name the new pairing so the note about both containers stays accurate. A test should pin down that after each call exactly one container is active, and that the property agrees with the last argument passed.

@@ -11,7 +11,8 @@
 		public UIPanel FillContainer;	// Anchor - 1 Widget - 2 Panel - 2
 		/// <summary>
 		/// Bound as a bare GameObject rather than a widget type. OtherCityContainer further down is
-		/// bound the same way.
+		/// bound the same way. The two are switched as a pair by showCityLayout, so only one of
+		/// them is active at a time.
 		/// </summary>
 		public GameObject HomeCityContainer;	// Anchor - 2 Widget - 3
 		public UIPanel BuildingPanel;	// Anchor - 3 Widget - 4 Panel - 4
@@ -114,5 +115,23 @@
 			_windowName = "CityView";
 			init ();
 		}
+
+		/// <summary>
+		/// Shows the home-city layout and hides the other-city layout when isHome is true, and the
+		/// reverse when it is false, so the two containers never show together.
+		/// </summary>
+		public void showCityLayout (bool isHome)
+		{
+			HomeCityContainer.SetActive (isHome);
+			OtherCityContainer.SetActive (!isHome);
+		}
+
+		/// <summary>
+		/// True while the home-city layout is the active one.
+		/// </summary>
+		public bool isHomeCityShown
+		{
+			get { return HomeCityContainer.activeSelf; }
+		}
 	}
 }
